The test fixture and the test base class each build their own Persistencia from the connection string and each close it themselves, with the same two lines written in both places. The file's own comments promise that tests get "one Persistencia, created as the program creates it", but nothing keeps the fixture's setup connection and the per-test connections created and closed the same way. If one side changes, the other silently drifts. The helpers should have one shared way to open and close a test connection. What every test sees, and the fixture's setup, must stay the same.

Today the Banco constructor writes `new Persistencia(Conexao)`, runs schema.sql and dados.sql through Executar, and then calls `persistencia.SqlConnection.Close()`. TesteBanco repeats the pattern. Its field initializer writes `new Persistencia(Banco.Conexao)` and its Dispose calls `persistencia.SqlConnection.Close()`. That is the same lifecycle spelled out twice, once for the fixture's setup connection and once for every test. The comment on TesteBanco describes it as a single convention: a Persistencia is created as the program creates it and closed at the end. The code does not express that.

The cost is small but real. If the way a test connection is created ever has to change, the person changing it has to remember both sites. The same holds if closing has to change. Forgetting one of them would leave the fixture loading data through a differently configured connection than the one the tests read through, which is the kind of mismatch that is painful to debug in a database test suite.

I want Banco to own the two ends of the lifecycle. I plan two small public static helpers next to Conexao and Executar. Abrir returns a Persistencia built on Conexao. Fechar closes the connection of a given Persistencia. The constructor will use them for its setup connection, and TesteBanco will use `Banco.Abrir()` in its field initializer and `Banco.Fechar(persistencia)` in Dispose. Banco already hosts the shared static helpers that tests call by class name, such as `Banco.Executar(persistencia, "delete from tempo where ano = 1995")`, so this is where the lifecycle belongs.

I considered moving the lifecycle into TesteBanco, for example as a protected static method, and having the fixture call it. That inverts the dependency, because the fixture would then reach into the abstract test base, and a static member on an abstract base class is an odd home. I also considered making Banco itself disposable and holding the connection there, but that changes when the setup connection closes and what xUnit does with the fixture. The task is only to remove the duplication, not to change timing. Static helpers on Banco keep the exact order of operations: open, run both files, close, all inside the constructor.

Conexao stays public and unchanged, because it may be referenced elsewhere and it is still the single source of the connection string. Executar, Coluna, Valor, Cabecalhos and Numeros keep their signatures. SelectLocalTests has its own instance method named Executar taking a Persistencia, and that does not collide with anything new. The `persistencia` field on TesteBanco keeps its name, type and protected access, because the subclasses pass it straight to Banco.Executar and to their own queries.

Take the case where DAO_CONNECTION_STRING is unset. Today the fixture does `new Persistencia("Data Source=127.0.0.1,14330;Initial Catalog=dao;User ID=dao;Password=dao")`, and each test constructs a second Persistencia on the same string and closes it in Dispose. After the change, `Banco.Abrir()` produces exactly that `new Persistencia(Conexao)`, and `Banco.Fechar` calls the same `SqlConnection.Close()`. So a test class such as EstacaoClimaTests still gets one fresh connection per constructed instance and closes it once. When the variable is set, both sides still read the one static Conexao, which is evaluated once.

Because Abrir is called from a field initializer, it still runs each time xUnit constructs the test class, once per test. The TesteBanco comment about that stays true and needs no edit. The comment in the constructor says each test "opens its own through TesteBanco". I'll extend it to say the tests close their connection the same way, so it reflects the shared helper. The header comment's description stays accurate as well: a field initializer opens the connection, and Dispose closes it.

Nothing observable should change, so the existing test classes are the check. The fixture must still load the schema and sample data before the first test. LocalTempoCulturaTests' delete through `Banco.Executar(persistencia, …)` must still run on the per-test connection. Every assertion built on Coluna, Numeros, Valor and Cabecalhos must keep reading the same tables. If any test observed a closed or unopened connection, it would mean Abrir or Fechar differs from the lines it replaces, and it should not.

@@ -21,19 +21,34 @@
         public static readonly string Conexao = Environment.GetEnvironmentVariable("DAO_CONNECTION_STRING")
             ?? "Data Source=127.0.0.1,14330;Initial Catalog=dao;User ID=dao;Password=dao";
 
+        /// <summary>
+        /// Creates a Persistencia on <see cref="Conexao"/>, as the program creates it. The fixture
+        /// and every test obtain their connection here.
+        /// </summary>
+        public static Persistencia Abrir()
+        {
+            return new Persistencia(Conexao);
+        }
+
         public Banco()
         {
-            Persistencia persistencia = new Persistencia(Conexao);
+            Persistencia persistencia = Abrir();
             foreach (string arquivo in new[] { "schema.sql", "dados.sql" })
                 Executar(persistencia, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, arquivo)));
             // Only this setup connection is closed here; each test opens its own through
-            // TesteBanco.
-            persistencia.SqlConnection.Close();
+            // TesteBanco and closes it the same way.
+            Fechar(persistencia);
         }
 
         public static void Executar(Persistencia persistencia, string sql)
         {
             using (SqlCommand comando = new SqlCommand(sql, persistencia.SqlConnection)) comando.ExecuteNonQuery();
+        }
+
+        /// <summary>Closes the connection of a Persistencia obtained from <see cref="Abrir"/>.</summary>
+        public static void Fechar(Persistencia persistencia)
+        {
+            persistencia.SqlConnection.Close();
         }
 
         public static object[] Coluna(DataTable tabela, string coluna)
@@ -72,11 +87,11 @@
         /// Being a field initializer, this opens a new connection each time xUnit constructs the
         /// test class, which is once per test.
         /// </summary>
-        protected Persistencia persistencia = new Persistencia(Banco.Conexao);
+        protected Persistencia persistencia = Banco.Abrir();
 
         public void Dispose()
         {
-            persistencia.SqlConnection.Close();
+            Banco.Fechar(persistencia);
         }
     }
 
